When nothing suitable is selected, the assembly dimension calculation falls back to every matching assembly in the whole document. On a large model that means recalculating assemblies the user is not looking at, just because the selection was empty. Callers should be able to ask for that fallback to cover only assemblies with at least one member visible in the active view. If none qualify, there is simply nothing to process and the result is Cancelled, with no widening back to the document. An explicit selection is never narrowed, and callers that ask for nothing keep today's document-wide fallback.

The command first takes the selected or prompted assemblies and keeps those that belong to the current tool. If that list is empty, it collects every element of OST_Assemblies in _uiDoc.Document, applies the assembly filter and IsCurrentToolAssembly, and uses all of the result. There is nothing between "what I picked" and "the entire document". Somebody working on one storey who starts the command with an empty selection gets every matching assembly in the model, and a caller has no way to ask for less.

The active view is the natural middle scope, because it is what the user has in front of them when starting the command. I want it to be a choice made by the calling code and off by default. Existing callers construct the service with only a UIDocument and pass only a title, and one of them expects Cancelled from that call. A settable boolean property leaves both signatures alone. An optional parameter on the prompt method would also keep plain calls compiling, but it would break any place that passes the method as a delegate taking just a string, so the property is the quieter extension.

The narrowing belongs inside the fallback branch, right after the document-wide list is built. The assembly filter and the tool check have then already run, so the view test only removes entries and cannot let in an assembly that would be refused today. Because it sits inside the branch, an explicit selection never passes through it, which is right: if the user picked an assembly, its visibility in the current view is no reason to drop it. The list still goes on to SortByLevelAndId afterwards.

The obvious implementation would be to collect OST_Assemblies directly through a view-scoped collector. I am wary of that, because an assembly instance is a grouping of other elements, and whether the view collector reports it in every kind of view is something I would have to check against the running application. Asking about the members is safer: I gather the ids of all non-type elements the view collector returns and keep an assembly when any of its GetMemberIds is among them. One visible member is enough, so an assembly cut by the crop region still counts. A HashSet of ElementId keeps each lookup cheap and means the view is searched once instead of once per assembly.

Take a document with 120 matching assemblies, 8 of which have a member visible in the open plan, and no selection. The present lines hand 120 assemblies to the sort. With the property left at false they still hand over 120; with it set to true they hand over 8. If the same user has selected 3 matching assemblies, the fallback branch is skipped and all 3 are used whatever the property says.

The awkward case is the active view itself. Some views cannot be searched for elements, and a view-scoped collector constructed on one throws. Revit offers IsViewValidForElementIteration for exactly this, so I test it first and return an empty list when it says no. With the same 120 assemblies and such a view active, the option yields 0, and per the class description a run with nothing to process ends as Cancelled. Falling back to the whole document there would be the worst answer, since the caller has explicitly asked for a smaller scope. The view is read when the fallback runs and not at construction, so a service that is kept around, or a user who switches views during the prompt, still gets the current one.

Two comments need to follow the behaviour. The file header says the fallback covers every matching assembly in the document, and the comment above the branch says the same; both have to mention the narrower scope. The HashSet and the list type in the helper's signature also call for the System.Collections.Generic import.

Tests should pin down four things: the property is false on a new service; with it false the fallback reaches an assembly hidden in the active view; with it true that assembly is left alone while one with a single visible member is processed; and a view with no matching assemblies gives Cancelled. A selected assembly that is hidden in the active view should also still be processed with the option on.

@@ -1,12 +1,14 @@
 /*
  * Runs the assembly dimension calculation as a user command. It takes the selected assemblies, or
  * prompts for them, and keeps those belonging to the current tool. If none remain, it falls back
- * to every matching assembly in the document. The list is sorted and the selection cleared. The
+ * to every matching assembly in the document, or only to those with a member visible in the active
+ * view when LimitFallbackToActiveView is set. The list is sorted and the selection cleared. The
  * user then picks the area calculation options. Only if that dialog succeeds is each assembly
  * processed under a cancellable progress bar. The result is Cancelled when there is nothing to
  * process or the dialog is declined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ac.ProgressBar;
@@ -29,6 +31,13 @@
         private AssemblyDimensionParametersCalculator _calculator = new AssemblyDimensionParametersCalculator();
         private readonly string _frameHostString;
 
+        /// <summary>
+        /// When true, the fallback used without a matching selection covers only assemblies with a
+        /// member visible in the active view. An explicit selection is never narrowed. The default
+        /// is false, which covers the whole document.
+        /// </summary>
+        public bool LimitFallbackToActiveView { get; set; }
+
         public CalculateAssemblyDimensionParametersService(Autodesk.Revit.UI.UIDocument uiDoc)
         {
             _uiDoc = uiDoc;
@@ -48,7 +57,7 @@
                         .ToList();
 
                 // With no matching selection, every assembly in the document that passes the
-                // assembly filter and the tool check is used.
+                // assembly filter and the tool check is used, narrowed to the active view on request.
                 if (!assemblies.Any())
                 {
                     var filter = new FramingAssemblySelectionFilter(false);
@@ -59,6 +68,9 @@
                         .Where(IsCurrentToolAssembly)
                         .Cast<AssemblyInstance>()
                         .ToList();
+
+                    if (LimitFallbackToActiveView)
+                        assemblies = KeepVisibleInActiveView(assemblies);
                 }
 
                 assemblies = FramingExtensions4D.Classes.Selection.SortUtilities.SortByLevelAndId(assemblies);
@@ -119,6 +131,29 @@
         }
 
         /// <summary>
+        /// Keeps the assemblies that have at least one member visible in the active view.
+        /// </summary>
+        private List<AssemblyInstance> KeepVisibleInActiveView(List<AssemblyInstance> assemblies)
+        {
+            var document = _uiDoc.Document;
+            var viewId = _uiDoc.ActiveView.Id;
+
+            // Some views cannot be searched for elements. Nothing counts as visible there, so the
+            // scope is not silently widened back to the document.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(document, viewId))
+                return new List<AssemblyInstance>();
+
+            var visibleIds = new HashSet<ElementId>(
+                new FilteredElementCollector(document, viewId)
+                    .WhereElementIsNotElementType()
+                    .ToElementIds());
+
+            return assemblies
+                .Where(x => x.GetMemberIds().Any(id => visibleIds.Contains(id)))
+                .ToList();
+        }
+
+        /// <summary>
         /// An element belongs to the current tool when either its instance or its type parameter
         /// "Framing" equals the stored host string.
         /// </summary>
